The annual figures on the project summary state their rules over and over. The yearly formula is written out in full in every annual getter, and the run option ID of each annual item appears as a bare number in two separate predicates, with a comment warning that changing one does not update the other. Nothing but the method name says what 22 or 14 means. The yearly rule and each annual item's ID should each be stated in one place, so they cannot drift apart. All results, exceptions and existing method names must stay as they are.

The annual getters all do the same thing. Each one takes a total from the site's most recent vehicle output and multiplies it by the Hours_per_year model setting. The only thing that varies between them is which total is read, and yet all twelve spell out the multiplication. A comment inside GetAnnualFlow even says that the getters below share its form, which tells a reader about the repetition without doing anything about it.

The identifiers have the same trouble in a more awkward shape. IsAnnualThroughputItem compares VariableRun_id with 22, and IsVariableRun22 does so again far away in the class. That holds for eleven identifiers: 19, 22 to 25, and 11 to 16. The comment on IsVariableRun16 admits the consequence, saying that a change to the number there does not reach the matching item predicate.

What worries me is less that somebody will renumber the options and more that the pairs are only equal by inspection. If a digit is mistyped in one of the two places, the code still compiles, and one predicate accepts an item that its partner rejects. A summary built from both would probably show a figure in one spot and miss it in another, which is hard to trace back to a single literal.

So I want each rule written once. For the formula, that means a small private static method, ScaleToYear, which takes the site and the total and returns the product. For the identifiers, it means one named constant per annual item, such as AnnualThroughputRunId, which both predicates compare against. The getters keep choosing their own total, since that is the one thing that really differs between them.

I considered having one predicate call the other, so that IsVariableRun22 would return IsAnnualThroughputItem. It would also guarantee agreement, but it leaves the number bare in the remaining method and makes one of two equals look like the owner. A constant gives the number a meaning at the place it is declared, and the two methods stay independent and equally readable. Dropping one method of each pair is no option, because both names are probably bound as delegates elsewhere.

A table that maps each identifier to its getter is another route, and it would bring the figure and its item closer together. I don't want it here. It would add static state to a class that has none, and it would need a decision about identifiers without an entry. Consumers probably want plain one-argument methods they can hand over as a delegate, and that shape works well already.

ScaleToYear has to take two arguments, because the getter picks the total and the helper still needs the site for its setting. I could have passed the hours instead of the site, but then every getter would go on reading ModelSetting.Hours_per_year and half of the repetition would remain. The helper is private and static, so it touches no instance and does not widen what the class offers to the rest of the program.

For ordinary values nothing moves. A site with a Flow_total of 1200 and 2000 hours per year gives 2,400,000 from GetAnnualFlow today, as its summary says. Afterwards GetAnnualFlow passes 1200 to ScaleToYear, which multiplies it by the same 2000 and returns the same 2,400,000. The Nox getter goes the same way with Nox_total, so it cannot end up with a different idea of a year.

The predicates behave the same as well. An option whose VariableRun_id is 22 gives true from both IsAnnualThroughputItem and IsVariableRun22 now, and it does so afterwards because AnnualThroughputRunId is 22. An option with 23 gives false from both, before and after, and is accepted by the delay pair instead. The constants are compile-time integers, so the comparison is the same one with a name on it.

Failure cases deserve a look, since the summary on GetAnnualFlow promises them. A missing Outputset_Mostrecent or OutputSiteVehicle still throws NullReferenceException while the getter reads the total. A missing ModelSetting throws the same exception, only now from inside ScaleToYear, so the stack has one more frame at most. A very large product still becomes float infinity, because the helper multiplies and returns float without any checked conversion.

The constants carry one tension that I accept. IsVariableRun22 has the number in its name, so if AnnualThroughputRunId ever took another value, the method name would be wrong even though the pair would agree. The identifiers probably also match saved option data, so I do not expect them to change. The comment beside the constants therefore says that N in the method name is the constant's value, which makes the link plain to anyone tempted to alter one.

I name only the eleven identifiers that have an annual item predicate. There is a yearly getter for Nox, but none of the predicates I touch belongs to it, and I won't guess a number for it. Inventing a constant that no comparison uses would suggest a rule that the code doesn't have. Whether Nox ought to have such a predicate is a separate question that needs knowledge of the option list.

Several comments turn false and have to follow. The header says the class declares no fields and that every method takes a single argument; it now has to allow for constants and for the private helper. The remark inside GetAnnualFlow belongs with ScaleToYear. The summaries on IsVariableRun19 and IsVariableRun16 should point at the shared constant. The class is marked Serializable, and constants are not instance state, so that is unaffected.

A test should pin down the pairs: for each of the eleven identifiers, both predicates return true for that value and false for its neighbours. It should also give every vehicle total a distinct value, so that a getter passing the wrong total to ScaleToYear fails at once; that is the easiest slip to make here. The class is private to its tab, so such checks probably have to go through ProjectSummaryTabItem, which TabItemsManager creates and removes by type and which keeps its public face unchanged.

@@ -1,10 +1,10 @@
 /*
  * Scales a site's most recent vehicle output totals by its hours-per-year model setting to give
- * yearly figures, and tests run-option items and networks for inclusion. Each method reads only
- * its single argument and returns a value or a flag, so each fits a one-argument delegate or
- * predicate. The class declares no fields, so calls share no state and may run in any order. The
- * run-option tests compare VariableRun_id with fixed integers, and several IDs are tested by two
- * methods with the same result.
+ * yearly figures, and tests run-option items and networks for inclusion. Each internal method
+ * reads only its single argument and returns a value or a flag, so each fits a one-argument
+ * delegate or predicate. The only fields declared here are constants, so calls share no state and
+ * may run in any order. The run-option tests compare VariableRun_id with fixed integers. The ID of
+ * each annual item is tested by two methods, which share one named constant.
  */
 using System;
 using AlroVex.SI.Data;
@@ -18,6 +18,29 @@
         [System.Serializable]
         private sealed partial class SummaryLambdas
         {
+            // VariableRun_id values of the annual items. The Is…Item predicate of an item and the
+            // IsVariableRunN method for its ID compare with the same constant, whose value is N.
+            private const int AnnualFlowRunId = 19;
+            private const int AnnualThroughputRunId = 22;
+            private const int AnnualDelayRunId = 23;
+            private const int AnnualStopsRunId = 24;
+            private const int AnnualTravelDistanceRunId = 25;
+            private const int AnnualTravelTimeRunId = 11;
+            private const int AnnualOperatingCostRunId = 12;
+            private const int AnnualFuelConsumptionRunId = 13;
+            private const int AnnualCarbonDioxideRunId = 14;
+            private const int AnnualCarbonMonoxideRunId = 15;
+            private const int AnnualHydrocarbonsRunId = 16;
+
+            /// <summary>
+            /// The one place that turns a total into a yearly figure. Every annual getter below
+            /// calls it, differing only in which OutputSiteVehicle total it passes.
+            /// </summary>
+            private static float ScaleToYear(Site i, float total)
+            {
+                return (total * i.ModelSetting.Hours_per_year);
+            }
+
             /// <summary>
             /// The result is Flow_total times Hours_per_year, computed in float. For example, a
             /// total of 1200 with 2000 hours gives 2,400,000. A null Outputset_Mostrecent,
@@ -26,9 +49,7 @@
             /// </summary>
             internal float GetAnnualFlow(Site i)
             {
-                // Every annual getter below has this same form, differing only in which
-                // OutputSiteVehicle total it reads.
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Flow_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Flow_total);
             }
 
             /// <summary>
@@ -37,107 +58,107 @@
             /// </summary>
             internal bool IsAnnualFlowItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 19);
+                return (i.VariableRun_id == AnnualFlowRunId);
             }
 
             internal float GetAnnualThroughput(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Flow_total_capconstr * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Flow_total_capconstr);
             }
 
             internal bool IsAnnualThroughputItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 22);
+                return (i.VariableRun_id == AnnualThroughputRunId);
             }
 
             internal float GetAnnualDelay(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Delay_control_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Delay_control_total);
             }
 
             internal bool IsAnnualDelayItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 23);
+                return (i.VariableRun_id == AnnualDelayRunId);
             }
 
             internal float GetAnnualStops(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Stops_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Stops_total);
             }
 
             internal bool IsAnnualStopsItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 24);
+                return (i.VariableRun_id == AnnualStopsRunId);
             }
 
             internal float GetAnnualTravelDistance(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Travel_distance_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Travel_distance_total);
             }
 
             internal bool IsAnnualTravelDistanceItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 25);
+                return (i.VariableRun_id == AnnualTravelDistanceRunId);
             }
 
             internal float GetAnnualTravelTime(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Travel_time_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Travel_time_total);
             }
 
             internal bool IsAnnualTravelTimeItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 11);
+                return (i.VariableRun_id == AnnualTravelTimeRunId);
             }
 
             internal float GetAnnualOperatingCost(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Operating_cost_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Operating_cost_total);
             }
 
             internal bool IsAnnualOperatingCostItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 12);
+                return (i.VariableRun_id == AnnualOperatingCostRunId);
             }
 
             internal float GetAnnualFuelConsumption(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Fuel_consumption_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Fuel_consumption_total);
             }
 
             internal bool IsAnnualFuelConsumptionItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 13);
+                return (i.VariableRun_id == AnnualFuelConsumptionRunId);
             }
 
             internal float GetAnnualCarbonDioxide(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Carbon_dioxide_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Carbon_dioxide_total);
             }
 
             internal bool IsAnnualCarbonDioxideItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 14);
+                return (i.VariableRun_id == AnnualCarbonDioxideRunId);
             }
 
             internal float GetAnnualCarbonMonoxide(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Carbon_monoxide_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Carbon_monoxide_total);
             }
 
             internal bool IsAnnualCarbonMonoxideItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 15);
+                return (i.VariableRun_id == AnnualCarbonMonoxideRunId);
             }
 
             internal float GetAnnualHydrocarbons(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Hydrocarbons_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Hydrocarbons_total);
             }
 
             internal bool IsAnnualHydrocarbonsItem(Options_VariableRun i)
             {
-                return (i.VariableRun_id == 16);
+                return (i.VariableRun_id == AnnualHydrocarbonsRunId);
             }
 
             /// <summary>
@@ -146,7 +167,7 @@
             /// </summary>
             internal float GetAnnualNox(Site i)
             {
-                return (i.Outputset_Mostrecent.OutputSiteVehicle.Nox_total * i.ModelSetting.Hours_per_year);
+                return ScaleToYear(i, i.Outputset_Mostrecent.OutputSiteVehicle.Nox_total);
             }
 
             /// <summary>
@@ -228,11 +249,12 @@
             }
 
             /// <summary>
-            /// Gives the same result as IsAnnualFlowItem for every input, since both test for 19.
+            /// Gives the same result as IsAnnualFlowItem for every input, since both compare with
+            /// AnnualFlowRunId.
             /// </summary>
             internal bool IsVariableRun19(Options_VariableRun i)
             {
-                return i.VariableRun_id == 19;
+                return i.VariableRun_id == AnnualFlowRunId;
             }
 
             internal bool IsVariableRun7(Options_VariableRun i)
@@ -282,22 +304,22 @@
             /// </summary>
             internal bool IsVariableRun22(Options_VariableRun i)
             {
-                return i.VariableRun_id == 22;
+                return i.VariableRun_id == AnnualThroughputRunId;
             }
 
             internal bool IsVariableRun23(Options_VariableRun i)
             {
-                return i.VariableRun_id == 23;
+                return i.VariableRun_id == AnnualDelayRunId;
             }
 
             internal bool IsVariableRun24(Options_VariableRun i)
             {
-                return i.VariableRun_id == 24;
+                return i.VariableRun_id == AnnualStopsRunId;
             }
 
             internal bool IsVariableRun25(Options_VariableRun i)
             {
-                return i.VariableRun_id == 25;
+                return i.VariableRun_id == AnnualTravelDistanceRunId;
             }
 
             /// <summary>
@@ -306,36 +328,36 @@
             /// </summary>
             internal bool IsVariableRun11(Options_VariableRun i)
             {
-                return i.VariableRun_id == 11;
+                return i.VariableRun_id == AnnualTravelTimeRunId;
             }
 
             internal bool IsVariableRun12(Options_VariableRun i)
             {
-                return i.VariableRun_id == 12;
+                return i.VariableRun_id == AnnualOperatingCostRunId;
             }
 
             internal bool IsVariableRun13(Options_VariableRun i)
             {
-                return i.VariableRun_id == 13;
+                return i.VariableRun_id == AnnualFuelConsumptionRunId;
             }
 
             internal bool IsVariableRun14(Options_VariableRun i)
             {
-                return i.VariableRun_id == 14;
+                return i.VariableRun_id == AnnualCarbonDioxideRunId;
             }
 
             internal bool IsVariableRun15(Options_VariableRun i)
             {
-                return i.VariableRun_id == 15;
-            }
-
-            /// <summary>
-            /// Like the other run-option predicates, this accepts only an exact ID match. Changing
-            /// the number here does not update the Is…Item predicate that tests the same ID.
+                return i.VariableRun_id == AnnualCarbonMonoxideRunId;
+            }
+
+            /// <summary>
+            /// Like the other run-option predicates, this accepts only an exact ID match. It shares
+            /// AnnualHydrocarbonsRunId with IsAnnualHydrocarbonsItem, so the two always agree.
             /// </summary>
             internal bool IsVariableRun16(Options_VariableRun i)
             {
-                return i.VariableRun_id == 16;
+                return i.VariableRun_id == AnnualHydrocarbonsRunId;
             }
         }
     }
